Stack separation only applies its gap to boxes that actually overlap. A box anchored a hair under another one is left there, so two stacks can render almost touching while a neighbouring pair, which did overlap, gets the full spacing. Callers should be able to ask, per call, for the gap to hold between any two boxes that sit one under the other, whether or not their anchors overlap. Boxes should still only ever move down. Calls that don't ask for this must keep getting exactly the positions they get today.

The gap passed to Separate is used in one place only: when a box clashes with a placed box, its Y becomes that box's Bottom plus the gap. Whether there is a clash is decided by Overlaps, which knows nothing about the gap and uses strict comparisons on the bare rectangles. So the gap describes how far a pushed box travels, not how far apart the results are. A box that narrowly misses another is never considered for a push.

The comment's own numbers show the awkwardness. Take a placed box at Y 0 with height 40 and a gap of 8, and a second box in the same horizontal range. Anchored at Y 10 it clashes and lands at Y 48. Anchored at Y 42 it fails the test 42 < 40, stays at 42, and sits 2 units under its neighbour. The box that started further down therefore ends up higher and tighter than the one that started overlapping. With the new option set, the test becomes 42 < 48, which holds, so both anchors lead to Y 48. A box anchored at exactly 48 is left alone in either mode.

I don't want to change this for everyone. Stacks are anchored at stored positions, and a box that overlaps nothing is currently drawn where it was stored; moving it is a visible difference that a caller should choose. The mission studio's layout code calls Separate with the boxes and a themed inset as the gap, and it should keep its present picture. An optional trailing boolean that defaults to false does that: the two-argument call still compiles and still goes through Overlaps.

For the test itself I prefer a second predicate on StackBox next to Overlaps over widening Overlaps or inflating the boxes before they go in. Overlaps is public and its meaning is clear, so it stays. Inflating heights by the gap would also inflate the Bottom that the push is computed from, and would then have to be undone in the returned boxes. A separate Crowds check adds the gap to both vertical comparisons and leaves the measured sizes untouched.

Both vertical comparisons need the gap, not just the one against the other box's Bottom. The box being tested can lie slightly above a placed box, for instance one that was itself pushed down earlier. If a placed box occupies 48 to 88 and a box of height 4 is anchored at 42, its bottom is 46, 2 units short of 48. With only the first comparison widened, that strip would survive; with both, 48 < 54 holds and the box goes to 96. The horizontal comparisons stay as they are, because the only move available is downward and pushing a box down for being near something sideways would make no sense.

Termination needs another look, since the doc comment argues from the placed Bottom being strictly greater than the tested position. That is no longer true for a box at 42 under a Bottom of 40. What is true in both modes, for a gap of zero or more, is that Bottom plus the gap is greater than the tested Y, so I correct that sentence. After a push the box's Y equals that same sum, the strict comparison fails, and the box can't clash with the same neighbour again as it moves further down. With a gap of 0, Crowds reduces to Overlaps, so flush boxes stay flush.

Adding an optional parameter changes the compiled signature, so anything using the method has to be rebuilt with it, which is probably the normal case here. If some code passes Separate as a delegate it would need a small lambda; that still has to be checked.

Tests should pin the pair at Y 0 and Y 42 in both modes, giving 42 and 48, and the anchor at exactly 48, which must not move. A chain is worth having too: with boxes of height 40 at 0 and 10, the second lands at 48 to 88, and a third at 90 stays there by default but goes to 96 with the option on. One more case should confirm that boxes side by side, sharing only a vertical edge, are never pushed.

@@ -12,12 +12,24 @@
     /// </summary>
     public bool Overlaps(StackBox other)
         => X < other.Right && other.X < Right && Y < other.Bottom && other.Y < Bottom;
+
+    /// <summary>
+    /// True when the boxes' horizontal ranges overlap and less than <paramref name="gap"/> of free
+    /// height lies between them. Strict like <see cref="Overlaps"/>: boxes exactly the gap apart do
+    /// not crowd each other, and a gap of 0 gives the same answer as <see cref="Overlaps"/>. The gap
+    /// is vertical only, because separation only ever moves a box down.
+    /// </summary>
+    public bool Crowds(StackBox other, double gap)
+        => X < other.Right && other.X < Right
+            && Y < other.Bottom + gap && other.Y < Bottom + gap;
 }
 
 /// <summary>
 /// The canvas's block-overlap rule: stacks are anchored at stored positions and RENDERED where
 /// they don't overlap. A <see cref="StackBox"/> is one stack's footprint, already measured — the
-/// UI owns measurement (a block's width is content-dependent), this owns the placement.
+/// UI owns measurement (a block's width is content-dependent), this owns the placement. Whether
+/// stacks that do not overlap must also keep a minimum vertical distance is the caller's choice,
+/// made per call.
 /// </summary>
 public static class StackLayoutSeparator
 {
@@ -28,9 +40,17 @@
     /// identical before and after — no jump on release. NOT a pairwise-position fixpoint — a
     /// box pushed below one box can land on top of the one beneath it; the walk re-checks every
     /// placed box until the position is clear. Terminates: each push is to some placed Bottom
-    /// strictly greater than the position being tested.
+    /// plus the gap, which is strictly greater than the position being tested.
     /// </summary>
-    public static StackBox[] Separate(IReadOnlyList<StackBox> boxes, double gap)
+    /// <param name="boxes">The measured footprints at their stored anchors.</param>
+    /// <param name="gap">Free height left between a pushed box and the one it is pushed past.</param>
+    /// <param name="keepGap">
+    /// False: only an overlap pushes, so a box anchored just under another stays there, however
+    /// thin the strip between them. True: a box that <see cref="StackBox.Crowds"/> a placed one is
+    /// pushed as well, so boxes one under the other never end up closer than the gap.
+    /// </param>
+    public static StackBox[] Separate(
+        IReadOnlyList<StackBox> boxes, double gap, bool keepGap = false)
     {
         var result = new StackBox[boxes.Count];
         var order = new int[boxes.Count];
@@ -57,11 +77,15 @@
                 var clash = -1;
                 for (var p = 0; p < placedList.Count; p++)
                 {
-                    if (box.Overlaps(placedList[p])) { clash = p; break; }
+                    var blocked = keepGap
+                        ? box.Crowds(placedList[p], gap)
+                        : box.Overlaps(placedList[p]);
+                    if (blocked) { clash = p; break; }
                 }
                 if (clash < 0) break;
                 // E.g. a placed box at Y 0 with height 40 and gap 8 moves a box anchored at Y 10
-                // to Y 48, keeping its X.
+                // to Y 48, keeping its X. One anchored at Y 42 does not overlap it and stays at
+                // Y 42, unless keepGap is set: then it moves to Y 48 too.
                 box = box with { Y = placedList[clash].Bottom + gap };
             }
             // Results are written back by input index, not in sorted order.
